When the connector groups log entries by id, every entry without an id (null or an empty string) collapses into one group. Taking the first entry of each group then drops all but one of those keyless errors, so general messages not tied to a journal entry, account or partner vanish from the error list. Entries without an id should each stay separate; entries with equal ids should still merge.

GroupKey<T> wraps an id so log entries can go through GroupBy. Equality and hashing run through EqualityComparer<T>.Default. A null key hashes to 0, and two null keys compare equal, as the comment above GetHashCode says. The connector probably does GroupBy(p => new GroupKey<string>(p.Id)).Select(g => g.First()) on the error log. That keeps one error per journal entry, account or partner, which is the purpose the class summary names.

The trouble is entries that carry no id at all. They are not "one journal entry, account or partner". They are unrelated messages that happen to lack an object reference. Today they are treated as one more id value: every null id lands in a single group, and every empty-string id lands in another. After First(), only one message from each survives. The errors that are not about a specific object are probably the ones a user most needs to read, and the run's error list silently loses them.

I could normalise null to "" so both land in one group, but that only makes the collapse more complete. Grouping is right for entries with an id. The fix is to stop treating a missing id as a value. A keyless GroupKey should equal only itself, and its hash should be identity-based, so each one forms its own group. I will add a private HasNoKey property that is true for a null key, or for a key that is an empty string. The test for the empty string goes through (object)m_Key as string, so it compiles for any T. For value types such as int it is simply false, which means 0 stays a real id. Equals first requires a GroupKey<T>. If either side has no key it returns ReferenceEquals(this, other). Otherwise it keeps the EqualityComparer comparison. GetHashCode returns base.GetHashCode(), the object identity hash, for keyless keys, and otherwise the comparer hash as before. That keeps the Equals/GetHashCode contract without a new import.

Take error ids "4711", "4711", null, null and "". Today GroupBy gives three groups ("4711", null, ""), so three errors remain. With the new equality it gives four: one for "4711" and one each for the two nulls and the empty string. Entries with real ids behave exactly as before: "4711" and "4711" still merge, and "4711" and "4712" stay apart. A caller will notice that the grouped error list, and any count taken from it, now includes every keyless entry. Whitespace-only ids are still treated as ids, so this change does not touch them.

The comments that describe the old behaviour have to change. The GetHashCode remark about null ids forming one group becomes false. The remark on m_Key and the class summary need to say that a missing key only equals its own instance. The header line about GroupKey also gets a short clause on keyless entries. A test should check the following. Two GroupKey<string>(null) instances are not equal, while one instance equals itself. Two keys over "" are not equal. Keys over "A" and "A" are equal and hash the same. A GroupKey<int>(0) still equals another GroupKey<int>(0).

@@ -3,7 +3,8 @@
  * InitializeConnector turns into the engine's configuration, alongside the DATEV settings and one
  * list per child table, whose rows keep their data-source line number. Error rows extend the line
  * rows with a confirmation flag and an E/W type, which the wizard reads to decide whether Finish
- * can be enabled. GroupKey lets log entries be grouped by an id of any type.
+ * can be enabled. GroupKey lets log entries be grouped by an id of any type, while entries that
+ * carry no id are kept apart instead of being merged into one group.
  */
 using System;
 using System.Collections.Generic;
@@ -163,26 +164,45 @@
         internal DatevAttachmentType U_TYPE;
     }
 
-    /// <summary>Key for grouping log entries by their id (one count per journal entry, account or partner).</summary>
+    /// <summary>Key for grouping log entries by their id (one count per journal entry, account or partner).
+    /// Entries without an id are not tied to any of these and each form a group of their own.</summary>
     internal class GroupKey<T>
     {
         /// <summary>
         /// Equality and hash depend only on this key, via EqualityComparer&lt;T&gt;.Default, so two
-        /// GroupKeys over equal ids land in the same group.
+        /// GroupKeys over equal ids land in the same group. A missing key (null, or an empty string)
+        /// only equals the same GroupKey instance.
         /// </summary>
         private readonly T m_Key;
 
         internal GroupKey(T key) { m_Key = key; }
+
+        /// <summary>True when the entry carries no id: a null key, or an empty string key.</summary>
+        private bool HasNoKey
+        {
+            get
+            {
+                if (m_Key == null) return true;
+                string text = (object)m_Key as string;
+                return text != null && text.Length == 0;
+            }
+        }
 
         public override bool Equals(object obj)
         {
             var other = obj as GroupKey<T>;
-            return other != null && EqualityComparer<T>.Default.Equals(m_Key, other.m_Key);
+            if (other == null) return false;
+            if (HasNoKey || other.HasNoKey) return ReferenceEquals(this, other);
+            return EqualityComparer<T>.Default.Equals(m_Key, other.m_Key);
         }
 
         /// <summary>
-        /// A null key hashes to 0, and two null keys compare equal, so null ids form one group.
-        /// </summary>
-        public override int GetHashCode() { return m_Key == null ? 0 : EqualityComparer<T>.Default.GetHashCode(m_Key); }
+        /// A missing key hashes by instance, so keyless entries never share a group; any other key
+        /// hashes via EqualityComparer&lt;T&gt;.Default.
+        /// </summary>
+        public override int GetHashCode()
+        {
+            return HasNoKey ? base.GetHashCode() : EqualityComparer<T>.Default.GetHashCode(m_Key);
+        }
     }
 }
